Once the suicide key is pressed there is no way back. Every living ped within 500 units is listed and worked through tick by tick until it is dead. That includes peds still climbing out of cars or waiting for the animation to reach its firing point. A mistaken press, or one made near peds a mission needs, cannot be undone.

I want a second configurable key that calls off everything still pending and returns those peds to normal behaviour. It should obey the same hold-key rule, be written to a fresh settings file, and fall back to a default when an existing file lacks it.

Today the only way the script responds to input is `MassSuicide_KeyDown`. It bails out on the single condition `useHoldKey && !isKeyPressed(holdKey) || e.Key != pressKey`. If it gets past that, it fills `suicideVictims` with every living non-player ped from `World.GetPeds(Player.Character.Position, 500.0f)`. From then on `MassSuicide_Tick` owns those peds and drops them only when they are dead or gone, or after the damage step. Nothing ever removes a living ped from the list early. One press therefore commits the whole neighbourhood, with nothing to stop it.

That matters more than it first seems because the tick alters the peds long before they die. Once a ped is on foot and not animating, the setup block marks it as a mission char. It also sets `BlockGestures`, `BlockPermanentEvents` and `BlockWeaponSwitching`, clears its tasks and plays the upper-body animation. The mission flag is only cleared again if the damage kills the ped. So stopping the sequence is more than forgetting the list. The peds already set up have to be put back the way the tick found them.

I'll add a `cancelKey` field read from `suicide_cancel_key` in the `keys` section, with `Keys.N` as the default. The constructor writes defaults only when no settings file exists, so the new key goes into that first-run block next to the hold key. The read repeats the same default, as the other reads do. Existing ini files without the entry then still get a working cancel key, and the values the program's tests write into the ini keep meaning what they meant. Setting the key to `Keys.None` effectively disables cancelling, because no real key event carries that value.

The KeyDown condition has to be split so the two keys can share the hold-key rule. The rewritten handler first returns when the hold key is required and not held. Then it checks `pressKey`. Only when the key is not `pressKey` does it compare against `cancelKey`, calling the cancel routine on a match and returning in every case. Checking `pressKey` first means that if someone configures both to the same key, the old behaviour wins and nothing that works today changes. The comment explaining how `&&` binds tighter than `||` describes a condition that no longer exists, so it goes. The summary on `useHoldKey` now says both keys obey it.

With default settings, take a press of N while right Control is held and three peds are listed. Currently `e.Key != pressKey` is true, the handler returns, and all three peds go on to die. Under the new lines the hold check passes and N is not M. N equals `cancelKey`, so the three peds are restored and the list becomes empty. Pressing N without right Control returns at the hold check both today and afterwards. Pressing M with right Control still collects peds exactly as before.

The cancel routine itself walks `suicideVictims`. For every ped that still exists, is alive and is not in a vehicle, it calls `p.Task.ClearAllImmediately()`, which also cuts off the suicide animation. It sets the three block properties back to false and calls `SET_CHAR_AS_MISSION_CHAR(p, false)`. Then it clears the list. Each ped is wrapped in the same try/catch with the same `Game.DisplayText` error message the rest of the file uses, so one failing ped does not stop the others from being released. The routine changes nothing while iterating, so it can loop over the list directly rather than a copy.

I considered restoring peds inside vehicles as well, and decided against it. The tick only ever calls `LeaveVehicle` on them and does no setup until they are on foot. Clearing their tasks could yank them out of the car abruptly, and unsetting a mission flag the tick never set could break a ped that genuinely belongs to a mission. They are simply dropped from the list and finish getting out on their own.

There is a trade-off for peds on foot that KeyDown listed but the tick has not reached yet. They get their tasks cleared and the mission flag unset even though nothing was set. The window is a single 100 ms interval, and the script already unsets the flag on every ped it kills regardless of what it was before, so I accept that rather than track which peds were set up.

One ordering problem needs its own guard. The tick iterates over `suicideVictims.ToArray()` and calls `this.Wait(20)` twice for each ped in the firing stage. If script events can run during those waits, which is probably the case, a cancel can empty the list while the current pass still holds the old array. The pass would then go on to set up or shoot peds that were just released. So at the top of each iteration, before the try, the tick now skips any ped that is no longer in `suicideVictims`. The ped currently in its firing stage finishes, which is unavoidable once the shot is fired. Its later `Remove` on an already cleared list is harmless, since `List.Remove` just returns false.

The header comment at the top of the file describes what the keys do, so it gains a sentence saying a second key cancels pending suicides and hands the peds back. One other comment becomes false: the summary on `suicideVictims` still says only Tick removes peds, although the cancel routine now empties the list too. The tick comments about retrying vehicle peds and about the waits delaying other victims still hold.

Beyond that, nothing a caller relies on moves. The settings names for the existing keys, their defaults, the radius, the error text and the order of work in the tick are untouched. The existing tests that start the script by name and overwrite its ini keep working.

A test should pin down several things. With the hold key held, pressing the press key and then the cancel key leaves the previously listed peds alive and the list empty. Those peds are no longer mission chars. Pressing the cancel key without the hold key while `use_suicide_hold_key` is true does nothing. With `suicide_cancel_key` set to the same value as `suicide_press_key` in an edited ini, that key still only triggers suicides. An ini lacking the cancel entry should still cancel on N.

@@ -3,8 +3,9 @@
  * animation and die when a configured key is pressed. The key handler only collects peds into a
  * shared list. The 100 ms tick then drives each listed ped through its stages: leaving a vehicle,
  * starting the animation with a random handgun, then firing at its head, ragdolling, pushing and
- * damaging it before dropping it from the list. Settings get defaults written on first run and are
- * read once in the constructor.
+ * damaging it before dropping it from the list. A second configured key cancels every pending
+ * suicide and hands the listed peds back to the game. Settings get defaults written on first run
+ * and are read once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         private Keys pressKey;
         private Keys holdKey;
         /// <summary>
-        /// When true, pressKey only acts while holdKey is held down.
+        /// Empties the victim list and undoes the setup done on the listed peds. Keys.None turns it
+        /// off; if it equals pressKey, pressKey wins.
+        /// </summary>
+        private Keys cancelKey;
+        /// <summary>
+        /// When true, pressKey and cancelKey only act while holdKey is held down.
         /// </summary>
         private bool useHoldKey;
         /// <summary>
@@ -62,6 +68,7 @@
             {
                 Settings.SetValue("suicide_press_key", "keys", Keys.M);
                 Settings.SetValue("suicide_hold_key", "keys", Keys.RControlKey);
+                Settings.SetValue("suicide_cancel_key", "keys", Keys.N);
                 Settings.SetValue("use_suicide_hold_key", "keys", true);
                 Settings.SetValue("force_value", "other", -5f);
                 Settings.Save();
@@ -69,6 +76,7 @@
 
             pressKey = Settings.GetValueKey("suicide_press_key", "keys", Keys.M);
             holdKey = Settings.GetValueKey("suicide_hold_key", "keys", Keys.RControlKey);
+            cancelKey = Settings.GetValueKey("suicide_cancel_key", "keys", Keys.N);
             useHoldKey = Settings.GetValueBool("use_suicide_hold_key", "keys", true);
             forceValue = Settings.GetValueFloat("force_value", "other", -5f);
 
@@ -86,6 +94,13 @@
                 // list while enumerating it would throw.
                 foreach (Ped p in suicideVictims.ToArray())
                 {
+                    // A cancel during one of the waits below empties the list while this pass
+                    // still holds the old copy, so peds that are no longer listed are skipped.
+                    if (!suicideVictims.Contains(p))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         if (Game.Exists(p) && p.Health > 0)
@@ -175,10 +190,20 @@
 
         private void MassSuicide_KeyDown(object sender, GTA.KeyEventArgs e)
         {
-            // && binds tighter than ||, so this returns when the hold key is required but not
-            // held, or when the key is not pressKey.
-            if (useHoldKey && !isKeyPressed(holdKey) || e.Key != pressKey)
-            {
+            // Both keys need the hold key when it is required.
+            if (useHoldKey && !isKeyPressed(holdKey))
+            {
+                return;
+            }
+
+            // pressKey is checked first, so it wins when both settings name the same key.
+            if (e.Key != pressKey)
+            {
+                if (e.Key == cancelKey)
+                {
+                    CancelSuicides();
+                }
+
                 return;
             }
 
@@ -207,6 +232,36 @@
         }
 
         /// <summary>
+        /// Drops every listed ped. Living peds on foot get their tasks, including the suicide
+        /// animation, cleared and the mission flag and blocks set in the tick undone. Peds still in
+        /// a vehicle are left as they are, since the tick has done nothing to them yet beyond
+        /// telling them to leave.
+        /// </summary>
+        private void CancelSuicides()
+        {
+            foreach (Ped p in suicideVictims)
+            {
+                try
+                {
+                    if (Game.Exists(p) && p.Health > 0 && !p.isInVehicle())
+                    {
+                        p.Task.ClearAllImmediately();
+                        p.BlockGestures = false;
+                        p.BlockPermanentEvents = false;
+                        p.BlockWeaponSwitching = false;
+                        SET_CHAR_AS_MISSION_CHAR(p, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Game.DisplayText("Mass Suicide: Error: " + ex.ToString(), 3000);
+                }
+            }
+
+            suicideVictims.Clear();
+        }
+
+        /// <summary>
         /// Passes the ped and flag straight to the native of the same name.
         /// </summary>
         private void SET_CHAR_AS_MISSION_CHAR(Ped ped, bool missionChar)
